The macro lists a dynamically assigned dataobject once for every item its value comes from, so a dataobject fed from three places appears as three separate entries with one child each. A dataobject that is itself the source of such a link is also listed with itself as the child, and every dataobject entry carries an internal id as its FullName.

List each dataobject once, with its real FullName and all its sources beneath it, sorted by type and name. Never show it as its own source. A source shared by several dataobjects must keep the right origin under each. FullName on nested sources may remain an internal id.

The second query joins VeItem to VeLink on either end of a PB_Dynamic_DataObject link and returns the link's Source_Id in the Fullname column. The loop then takes every row named dataobject, looks for another row whose HierarchyId equals that FullName, nests that single row under the dataobject and appends it. The unit of the output is therefore a row of the join, whereas a person doing impact analysis thinks in terms of the dataobject.

The repetition follows from the select list. DISTINCT covers all selected columns, and Source_Id is one of them, so a dataobject reached by links from two sources comes back as two rows that differ only in Fullname. Each row becomes its own VEItemUI and its own entry in listdw. Suppose items 10 and 20 are both sources of links to dataobject 50. The rows are 10 with Fullname 10, 20 with Fullname 20, 50 with Fullname 10 and 50 with Fullname 20. The list gets two entries for 50, one holding 10 and the other holding 20.

The self-nesting comes from the same column. When a dataobject is the source end of a link, its row carries its own id as Fullname, so listobj.Find returns a row for that same item. With a chain 10 to 50 to 70, where both 50 and 70 are named dataobject, there is a row 50 with Fullname 50. That row produces an entry for 50 with 50 beneath it, which says nothing useful and may well be the same object nested in itself.

There is a third effect on shared sources. If item 10 is the source for dataobjects 50 and 60, it has only one row, because both links give it the same Source_Id. Find returns the same object for both dataobjects, and VeItemMacroOrigin is set first to 50 and then to 60. Whether the first entry ends up with the wrong origin depends on whether TransformListToHierarchy copies its input, and I do not want correctness to rest on that.

I could keep the query and group the rows in memory by HierarchyId. That would merge the duplicate entries, but the dataobject would still carry a source id in FullName, and the shared source would still be a single object. Giving each pair its own instance would then require copying a VEItemUI, and nothing in this code does that. The query is the better place, because it can deliver exactly one row per thing I need.

So I run the same query text once for each end of the links, with two extra format placeholders. One placeholder is the column returned as Fullname, and the other is the link column that ve1.Id must match. For the destination end, Fullname is ve1.Fullname, so no link column is selected and DISTINCT collapses a dataobject to one row however many links lead to it. For the source end, Fullname is VELinks.Destination_Id, so a source comes back once per destination. Both placeholder values are literals in this method. The join still brings in both ends, and the extra condition in the WHERE clause picks the wanted one, which leaves the rest of the query text alone.

With sources 10 and 20 for dataobject 50, the first run returns 50 once with its real full name, and the second returns 10 and 20, both with Fullname 50. The list then gets one entry for 50 with two children. With source 10 shared by 50 and 60, the second run returns 10 twice, once with Fullname 50 and once with Fullname 60. Those are separate rows and should therefore be separate objects, so each one keeps its own origin. The chain gives 50 holding 10 and 70 holding 50, without the entry of 50 under itself.

A link whose two ends are the same item would still put a dataobject under itself, so the query also requires Source_Id to differ from Destination_Id. A dataobject that appears only as a source is not returned by the destination run at all and so drops out of the list. That is intended, since its only entry today is the one nested under itself. It still appears as a child wherever it feeds another dataobject.

For matching I use FindAll with item.HierarchyId.Equals on the source's FullName. This is the same pair of properties that the loop compares today, so it makes no new assumption about how ids are represented. It scans the source list once per dataobject, as Find does now. The case-insensitive test on the name dataobject stays where it is, and a destination with another name is still ignored. A dataobject without any matching source is still skipped.

Nesting several sources deserves its own small method. It sets the origin on each source and converts that source through a single-item list, keeping the first result just as the loop does now. I considered passing all the sources of a dataobject in one call, but I would have to check first that the conversion returns exactly one root per input. When the conversion returns nothing, today's code adds a null child, and the new method leaves that child out while the dataobject itself stays listed. The children are then sorted with SortByTypeAndName, because several siblings need a stable, readable order.

The child's FullName is the one loose end. Before conversion it holds an id today, normally the source's own, and it will hold the dataobject's id instead. Restoring the real name would need another column to carry the link, so I leave it and say so in the comment next to the query. The header comment describes the old pairing and has to be brought in line as well.

A test should pin down four cases against a small set of links: two sources for one dataobject, one source for two dataobjects, a chain of dataobjects, and a link from an item to itself. It should check the number of entries, the ids and order of the children, VeItemMacroOrigin on each child, and the FullName of the dataobject. Two links between the same pair of items should also give only one child, since DISTINCT removes the repeated row.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of the DataWindows reached through dynamic references in the current analysis,
- * followed by each dynamically assigned dataobject paired with the item it comes from. A first
+ * followed by each dynamically assigned dataobject with all the items it comes from. A first
  * query returns the DataWindows that are destinations of PBDWDynamicReference links; these are
- * converted to the hierarchy and sorted. A second query returns the items at either end of
- * PB_Dynamic_DataObject links, with the link's source id placed in the Fullname column. Each item
- * named dataobject is matched through that id to another returned item, which becomes its child,
- * and the pair is appended. The veitem argument is not read.
+ * converted to the hierarchy and sorted. A second query runs once for each end of the
+ * PB_Dynamic_DataObject links: first for the destinations, then for the sources, with the link's
+ * destination id placed in the Fullname column of the sources. Each destination named dataobject
+ * is appended once, with all the sources matched through that id as its children. The veitem
+ * argument is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,38 +81,41 @@
             listdw.SortByTypeAndName();
 
 
-            // FullName is filled from the link's Source_Id, so the loop below reads it as an id
-            // and not as a name. An item on several such links can come back once per link.
+            // This query runs once for each end of the links: {1} is the column returned as Fullname
+            // and {2} is the link column that selects the end. For the sources, Fullname is filled
+            // from the link's Destination_Id, so the loop below reads it as an id and not as a name.
+            // A link from an item to itself is left out.
             sQuery = @"SELECT distinct(ve1.Id), ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
                             ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
                             ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
-                            VELinks.Source_Id as Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level
+                            {1} as Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level
                         FROM [dbo].[VeItem_{0}] ve1  WITH (NOLOCK)
                             INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on ve1.Id = VELinks.Source_Id OR ve1.Id = VELinks.Destination_Id                                   
-                        WHERE VELinks.LinkLocationType = #VELinkLocationType.PB_Dynamic_DataObject";
+                        WHERE VELinks.LinkLocationType = #VELinkLocationType.PB_Dynamic_DataObject
+                            AND ve1.Id = {2}
+                            AND VELinks.Source_Id <> VELinks.Destination_Id";
 
 
 
-            sQuery = string.Format(sQuery, AnalyseId);
-            sQuery = VEMacroBase.PrepareSQLQuery(sQuery);
-            listobj = this.ExecuteQuery(connection, sQuery, false, Array.Empty<SqlParameter>());
+            // Destinations: no link column is selected, so DISTINCT leaves one row per item.
+            string sDestinationQuery = string.Format(sQuery, AnalyseId, "ve1.Fullname", "VELinks.Destination_Id");
+            sDestinationQuery = VEMacroBase.PrepareSQLQuery(sDestinationQuery);
+            listobj = this.ExecuteQuery(connection, sDestinationQuery, false, Array.Empty<SqlParameter>());
+
+            // Sources: one row per destination, so a shared source has a separate item for each.
+            string sSourceQuery = string.Format(sQuery, AnalyseId, "VELinks.Destination_Id", "VELinks.Source_Id");
+            sSourceQuery = VEMacroBase.PrepareSQLQuery(sSourceQuery);
+            List<VEItemUI> listsource = this.ExecuteQuery(connection, sSourceQuery, false, Array.Empty<SqlParameter>());
             foreach (VEItemUI item in listobj)
             {
-                // The comparison ignores case, so DataObject also qualifies. Rows with other names
-                // serve only as lookup targets for Find.
+                // The comparison ignores case, so DataObject also qualifies. Destinations with
+                // other names are ignored.
                 if (item.Name.Equals("dataobject", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    VEItemUI? itemdw = listobj.Find(X => X.HierarchyId.Equals(item.FullName));
-                    if (itemdw != null)
+                    List<VEItemUI> itemsources = listsource.FindAll(X => item.HierarchyId.Equals(X.FullName));
+                    if (itemsources.Count > 0)
                     {
-                        List<VEItemUI> tempdw = new();
-                        // The matched item records the dataobject item's id as its origin. It is
-                        // then converted on its own through a single-item list, and the first
-                        // result is nested under the dataobject item.
-                        itemdw.VeItemMacroOrigin = item.HierarchyId;
-                        tempdw.Add(itemdw);
-                        tempdw = this.TransformListToHierarchy(connection, tempdw);
-                        item.Children.Add(tempdw.FirstOrDefault());
+                        this.AddSources(connection, item, itemsources);
                         listdw.Add(item);
                     }
                 }
@@ -121,5 +125,34 @@
             CancelToken.ThrowIfCancellationRequested();
             return listdw;
         }
+
+        /// <summary>
+        /// Nest under a dataobject all the items it comes from, sorted by type and name.
+        /// </summary>
+        /// <param name="connection">The connection used to convert the items</param>
+        /// <param name="dataobject">The dataobject that receives the items</param>
+        /// <param name="sources">The items the dataobject comes from</param>
+        private void AddSources(SqlConnection connection, VEItemUI dataobject, List<VEItemUI> sources)
+        {
+            List<VEItemUI> children = [];
+            foreach (VEItemUI source in sources)
+            {
+                // The source records the dataobject's id as its origin. It is then converted on
+                // its own through a single-item list, and the first result is kept.
+                source.VeItemMacroOrigin = dataobject.HierarchyId;
+                List<VEItemUI> tempsource = [source];
+                VEItemUI? converted = this.TransformListToHierarchy(connection, tempsource).FirstOrDefault();
+                if (converted != null)
+                {
+                    children.Add(converted);
+                }
+            }
+
+            children.SortByTypeAndName();
+            foreach (VEItemUI child in children)
+            {
+                dataobject.Children.Add(child);
+            }
+        }
     }
 }
